A consent sheet accepts any combination of values and gives no sign when they disagree. It can be marked as both agreed and refused, hold a birth date such as 31 February, or carry a ticked option with no accompanying text, or text with no tick. Someone looking into a bad sheet has to compare the properties by hand. We want a sheet to be able to say on request which of its fields contradict each other, and to put that in the trace output along with its record IDs, without exposing entered text. Loading, filling and saving must behave as they do today.

This class is a plain holder of values. Its properties are settable one at a time, and nothing relates one to another. That suits a form being filled in step by step, but a sheet that has ended up inconsistent looks exactly like a good one. The need here is for diagnosis: the object already holds everything required to see the contradiction, yet has no way to state it.

The clearest case is consent. IsDongY_PT and IsKhongDongY_PT are two independent ints, so both can be 1 at once. Today that object is accepted silently. With the new check the same object yields one finding, "IsDongY_PT=1, IsKhongDongY_PT=1: both set". I do not report the case where both are 0, because that is simply how a new sheet starts, and a diagnostic that fires on every blank form would soon be ignored.

The birth date is the second case. It is stored as three ints, and the present comment says outright that the class does not check that they form a valid date. The screens copy these ints from the patient record, so a bad value there travels into the sheet unremarked. With 1990, 2 and 31 the object says nothing today. Under the new check it reports "BirthdayYear=1990, BirthdayMonth=2, BirthdayDay=31: not a date". The NBL_ person has the same split date, so the same rule runs on it with its prefix in the message.

Partial dates need care. A year with month and day left at 0 is probably common for older patients, so I treat 1950, 0, 0 as acceptable, and likewise a year and month with no day. All three at 0 means the date is not filled in. A day without a month, a month without a year, a month of 13 or any negative part is reported. The order of the conditions matters as well: DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so both are tested before it is reached. A diagnostic must not throw on precisely the data it exists to describe.

The third case is the options that come with a text. The comment on the Nguyco_ pairs already admits both mismatches: an int set with the text still empty, and text present while the int stays 0. With Nguyco_TuVong at 1 and an empty Nguyco_TuVong_Text, the finding reads "Nguyco_TuVong=1, Nguyco_TuVong_Text is empty". With 0 and some text it reads "Nguyco_TuVong=0, Nguyco_TuVong_Text is filled". I apply the same rule to IsVanDe_KetQua, IsPP_Khac and IsDieuTriKhac, whose text properties carry matching names. Null or blank text counts as empty, since a string read back from storage could be null despite its initializer.

I considered putting the checks in the setters, which would catch a contradiction the moment it arises. It does not work here. While a form is being copied in, the year arrives before the month and a flag may arrive before its text, so setters would complain about states that are merely unfinished. Turning the auto-properties into ones with explicit fields would also change what a class marked Serializable stores. Checking on request, once the sheet is complete, avoids both problems.

I also want methods and not new properties. A getter that returned the findings would read nicely, but the base class or the saving code may well walk the public properties of a model, and I would have to verify that before adding one. Methods add no field and no property, so the serialized shape and any property mapping stay as they are. The names are specific enough that a clash with an inherited member is unlikely.

There are two public entry points. LietKeMauThuan returns the findings as a list, which a caller can examine or a test can assert on. GhiTraceMauThuan writes each finding as a trace warning, prefixed with the class name, MedicalRecord_CamTalmefenPTTTID and MedicalRecordID so that the line leads back to a stored sheet. I use Trace because it is part of the standard library and leaves the destination to the application's listeners. A sheet with no contradictions writes nothing at all.

These are patient records, so the content of the messages matters. The findings contain property names and ints only. For the option texts they say filled or empty and never quote what was typed, and the trace prefix uses IDs, not HoVaTen. The date finding does give its three numbers, because without them the reader cannot tell what is wrong, and by then they do not form a real date.

Some things I leave out deliberately. The Birthday string also represents the birth date, but its format is not fixed by this class, so comparing it with the ints would mean guessing; the comment keeps saying that the two are not held in step. I also call the results contradictions, not errors, because an option ticked without text may be acceptable on some sheets. Nothing is blocked or corrected, and it is up to whoever calls to decide whether a finding matters.

The comments have to follow. The one on the birth date becomes false as soon as a check exists, so it now says that setting does not check and points to the method that does. The consent pair gets a short note, the NBL_ and Nguyco_ comments mention the check, and the header says that neither method runs by itself. That last point matters, because a reader could otherwise assume that assignments are now validated.

A test should pin down that a new object gives an empty list and that both consent flags give exactly one finding. It should cover 29 February in 2023 and in 2024, a year alone, a day without a month, and a year of 10000 to prove that nothing throws. For one pair it should try all four combinations of flag and text, and confirm that the entered text never appears in the message.

@@ -3,8 +3,12 @@
  * the NBL_ fields, diagnoses with ICD10 codes, and many int option flags, most paired with a text
  * string. Strings start as "" and ints as 0, and TenPhieu derives a display title from NgayNhap.
  * Unlike its siblings, mMedicalRecord has no initializer and is null on a new object.
+ * LietKeMauThuan lists the fields that contradict each other and GhiTraceMauThuan writes that list
+ * to Trace; neither runs by itself, so the setters still accept any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Norralia.Model
 {
@@ -17,13 +21,18 @@
         public DateTime NgayNhap { get; set; } = DateTime.Now;
         public int BacSi_ID { get; set; }
         public int BacSiPhauThuat_ID { get; set; }
+        /// <summary>
+        /// Agreement and refusal are separate ints, so both can be set at once; LietKeMauThuan
+        /// reports that case. Both at 0 is an unanswered sheet and is not reported.
+        /// </summary>
         public int IsDongY_PT { get; set; }
         public int IsKhongDongY_PT { get; set; }
         public string HoVaTen { get; set; } = "";
         public int DM_GioiTinhID { get; set; }
         /// <summary>
         /// The birth date is kept both as three ints and as the Birthday string further down. The
-        /// class neither keeps them in step nor checks that the ints form a valid date.
+        /// class does not keep them in step, and setting the ints does not check them;
+        /// LietKeMauThuan reports ints that do not form a date.
         /// </summary>
         public int BirthdayYear { get; set; }
         public int BirthdayMonth { get; set; }
@@ -47,7 +56,7 @@
         public string QuanHeVoiBenhNhan { get; set; } = "";
         /// <summary>
         /// The NBL_ fields repeat part of the person block above (name, job, split birth date) as
-        /// independent values.
+        /// independent values. LietKeMauThuan checks this birth date by the same rule as the first.
         /// </summary>
         public string NBL_QuanHe { get; set; } = "";
         public int NBL_DM_NgheNghiepID { get; set; }
@@ -82,7 +91,8 @@
         public string NguycoPTTT { get; set; } = "";
         /// <summary>
         /// Each Nguyco_ int has a matching _Text string. Setting the int leaves the text "" until
-        /// it is filled, and text can equally be set while the int stays 0.
+        /// it is filled, and text can equally be set while the int stays 0. LietKeMauThuan reports
+        /// both cases.
         /// </summary>
         public int Nguyco_MoLai { get; set; }
         public string Nguyco_MoLai_Text { get; set; } = "";
@@ -135,5 +145,55 @@
             // separators, as in the other sheets' titles.
             get { return string.Format("Phiếu cam đoan PTTT {0:dd/MM/yyyy HH:mm}", NgayNhap); }
         }
+
+        /// <summary>
+        /// Lists the fields that contradict each other, one string each; empty on a new object. The
+        /// strings hold property names and ints, never the text that was entered.
+        /// </summary>
+        public List<string> LietKeMauThuan()
+        {
+            var ketQua = new List<string>();
+            if (IsDongY_PT != 0 && IsKhongDongY_PT != 0)
+                ketQua.Add(string.Format("IsDongY_PT={0}, IsKhongDongY_PT={1}: both set", IsDongY_PT, IsKhongDongY_PT));
+
+            KiemTraNgaySinh(ketQua, "", BirthdayYear, BirthdayMonth, BirthdayDay);
+            KiemTraNgaySinh(ketQua, "NBL_", NBL_BirthdayYear, NBL_BirthdayMonth, NBL_BirthdayDay);
+
+            KiemTraCoVaText(ketQua, nameof(Nguyco_MoLai), Nguyco_MoLai, nameof(Nguyco_MoLai_Text), Nguyco_MoLai_Text);
+            KiemTraCoVaText(ketQua, nameof(Nguyco_TuVong), Nguyco_TuVong, nameof(Nguyco_TuVong_Text), Nguyco_TuVong_Text);
+            KiemTraCoVaText(ketQua, nameof(Nguyco_Khac), Nguyco_Khac, nameof(Nguyco_Khac_Text), Nguyco_Khac_Text);
+            KiemTraCoVaText(ketQua, nameof(IsVanDe_KetQua), IsVanDe_KetQua, nameof(VanDe_KetQua), VanDe_KetQua);
+            KiemTraCoVaText(ketQua, nameof(IsPP_Khac), IsPP_Khac, nameof(PP_Khac), PP_Khac);
+            KiemTraCoVaText(ketQua, nameof(IsDieuTriKhac), IsDieuTriKhac, nameof(DieuTriKhac), DieuTriKhac);
+            return ketQua;
+        }
+
+        /// <summary>Writes each contradiction to Trace as a warning, with the IDs of the sheet.</summary>
+        public void GhiTraceMauThuan()
+        {
+            foreach (string mauThuan in LietKeMauThuan())
+                Trace.TraceWarning("{0} {1}, MedicalRecordID {2}: {3}", nameof(MedicalRecord_CamTalmefenPTTT),
+                    MedicalRecord_CamTalmefenPTTTID, MedicalRecordID, mauThuan);
+        }
+
+        private static void KiemTraNgaySinh(List<string> ketQua, string tienTo, int year, int month, int day)
+        {
+            // 0 means not filled: no date at all, a year alone, or a year and month are accepted.
+            if (year == 0 && month == 0 && day == 0)
+                return;
+            // The ranges come first because DaysInMonth throws outside them.
+            bool hopLe = year >= 1 && year <= 9999 && month >= 0 && month <= 12
+                && (day == 0 || (month >= 1 && day >= 1 && day <= DateTime.DaysInMonth(year, month)));
+            if (!hopLe)
+                ketQua.Add(string.Format("{0}BirthdayYear={1}, {0}BirthdayMonth={2}, {0}BirthdayDay={3}: not a date",
+                    tienTo, year, month, day));
+        }
+
+        private static void KiemTraCoVaText(List<string> ketQua, string tenCo, int co, string tenText, string text)
+        {
+            bool coText = !string.IsNullOrWhiteSpace(text);
+            if ((co != 0) != coText)
+                ketQua.Add(string.Format("{0}={1}, {2} {3}", tenCo, co, tenText, coText ? "is filled" : "is empty"));
+        }
     }
 }
